When a request fails, the result says only FAILED. Nothing tells a caller whether the server rejected the request with an error answer, such as a 400 or a 500 with an explanation in its body, or whether no answer arrived at all because of a timeout or a connection failure. The error body is thrown away, and the status code is never recorded. Callers need the status code, the server's error text and the reason for the failure on the result, so they can show users a useful message. Success and failure must be decided exactly as they are today.

Today `SendPostRequest` builds an `HttpWebRequest`, writes the serialized body and calls `GetResponse`. On a 2xx answer it reads the body into `Data` and sets `Result` to SUCCESS. For 4xx and 5xx answers `GetResponse` throws `WebException`, and the only handler is a bare `catch (Exception)` that sets FAILED. The exception object is never looked at. The existing comment says this plainly: for those answers, `Data` stays null. The caller gets `Result == FAILED` and `Data == null`, and it cannot tell a rejected request from a network failure.

The information is available at the point where it is dropped. A `WebException` raised for a protocol error carries the server's `HttpWebResponse` in its `Response` property. That object has the status code and a readable stream holding whatever body the server sent back. Timeouts, DNS failures and refused connections raise a `WebException` with a null `Response`. Any other exception, such as one from serialization or from a malformed URL, has no response at all. So the data needed to tell these cases apart exists in every case, and the method only has to keep it.

I will add two properties to `HttpRequestResult`. `StatusCode` is a nullable int, and null means no answer arrived. `ErrorMessage` holds the message of the exception that caused the failure. `Data` keeps its meaning as "the body the server sent", and it is now filled for error answers too. I considered putting the error body into a separate property. That would make callers check two places for the server's text. The server's answer body is the same kind of thing whatever the status is, and `Result` already tells the caller how to read it.

The catch is split in two. A `WebException` handler sets FAILED and records the message. Then, when `ex.Response` is an `HttpWebResponse`, it takes the status code and reads the body. The response is disposed with `using`, because an error response left undisposed holds its connection. Reading that body can fail in its own right, for example if the connection drops partway through. That inner failure is caught and ignored, so the status code survives and the method still never throws. The general `catch (Exception ex)` stays as the fallback, and now it also records `ErrorMessage`.

Both the success path and the error path now read a body, so I will move the `StreamReader`/`ReadToEnd` pair into a small private helper, `ReadBody`. The success path sets `StatusCode` from the response before reading. The `(int)response.StatusCode / 100 == 2` test stays exactly as it is, so success is still decided by the status class alone.

Take a 404 whose body is `{"error":"invalid key"}`. At present the result is FAILED with `Data` null and no status code. With the change it is still FAILED, but `StatusCode` is 404, `Data` is `{"error":"invalid key"}`, and `ErrorMessage` holds the `WebException` message. Now take a request to a host that does not answer within `requestTimeout` milliseconds. It is FAILED both before and after. With the change `StatusCode` and `Data` stay null and `ErrorMessage` holds the timeout message, which is how a caller tells it apart from a rejection. A 200 with a body gives SUCCESS, `Data` as before, `StatusCode` 200 and `ErrorMessage` null.

One edge case: on the success path, if `StatusCode` is set and reading the body then throws an `IOException`, the general catch makes the result FAILED with `StatusCode` 200 and a message. I think that is honest, because the answer arrived but could not be read. Callers who compare `Result` to `RESULT_ENUM.SUCCESS`, as the activation form does, behave exactly as before. The tests that expect SUCCESS only for status 200 and FAILED otherwise, including the calls with null method, token and content type, still get the same `Result`. No request headers, method or body change, so nothing the server relies on moves.

Several comments have to change. The one next to `GetResponse` claiming that `Data` stays null becomes false, so it will say that the catch records the status code and error body. The doc comment on `SendPostRequest` and the file header both need to describe what the result now carries on failure. The `Result` property comment, "starts as FAILED", stays true.

A test should run a local listener that answers 500 with a known body and check that `Result` is FAILED, `StatusCode` is 500 and `Data` equals the body. It should point at an unroutable or closed port and check that `StatusCode` and `Data` are null while `ErrorMessage` is not null. It should also check that a 200 answer leaves `ErrorMessage` null and sets `StatusCode` to 200.

@@ -2,7 +2,8 @@
  * Sends one HTTP request with a JSON body and returns the response text with a success flag. The
  * data object is serialized with Json.NET as UTF-8, and a Bearer token is added for AUTH_TYPE_1.
  * Only the status code decides Result. Exceptions are caught, so callers check Result rather than
- * handling errors.
+ * handling errors. On failure the status code, any error body the server sent and the exception
+ * message are kept on the result, so callers can tell why the request failed.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,13 +34,23 @@
         /// </summary>
         public RESULT_ENUM Result { get; set; } = RESULT_ENUM.FAILED;
         public string Data { get; set; }
+        /// <summary>
+        /// The HTTP status code of the answer, or null when no answer arrived (timeout, DNS or
+        /// connection failure, or an error before the request was sent).
+        /// </summary>
+        public int? StatusCode { get; set; }
+        /// <summary>
+        /// The message of the exception that made the request fail, or null when none was thrown.
+        /// </summary>
+        public string ErrorMessage { get; set; }
     }
 
     public static class HttpController
     {
         /// <summary>
         /// Sends data as JSON. Result is SUCCESS on a 2xx answer and FAILED on any other answer or
-        /// error; it never throws.
+        /// error; it never throws. Data holds the response body for any answer the server sent,
+        /// including 4xx and 5xx error bodies, and StatusCode holds its status code.
         /// </summary>
         public static HttpRequestResult SendPostRequest(string url, object data, string httpMethod, int requestTimeout, bool ignoreCheckCTL,
             string authToken, string contentType, bool includeResApiUrl, HTTP_AUTH_TYPE authType, bool isValidatedMasterData)
@@ -64,11 +75,11 @@
                     stream.Write(body, 0, body.Length);
                 }
                 // GetResponse throws WebException for 4xx and 5xx answers, so those go to the
-                // catch, and Data stays null.
+                // catch, which still records the status code and error body they carry.
                 using (var response = (HttpWebResponse)request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    result.Data = reader.ReadToEnd();
+                    result.StatusCode = (int)response.StatusCode;
+                    result.Data = ReadBody(response);
                     // Integer division by 100 keeps only the status class: 204 gives 2 and
                     // succeeds, 404 would give 4.
                     if ((int)response.StatusCode / 100 == 2)
@@ -77,11 +88,42 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (WebException ex)
             {
                 result.Result = RESULT_ENUM.FAILED;
+                result.ErrorMessage = ex.Message;
+                // Protocol errors carry the server's answer; timeouts and connection failures do not.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        result.StatusCode = (int)errorResponse.StatusCode;
+                        try
+                        {
+                            result.Data = ReadBody(errorResponse);
+                        }
+                        catch (Exception)
+                        {
+                            // The status code is still useful when the error body cannot be read.
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Result = RESULT_ENUM.FAILED;
+                result.ErrorMessage = ex.Message;
             }
             return result;
         }
+
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
